Every ViewDisplayDepthCueing takes ownership of the proxy it is built from, and its Dispose always disposes that proxy. Internal code that only wants a temporary wrapper around a proxy held elsewhere therefore cannot dispose the wrapper without pulling the proxy away from its real holder. Nor can code take over a proxy from an existing wrapper. Internal code should be able to wrap a proxy without owning it, and to take responsibility for the proxy away from a wrapper. A non-owning wrapper must report itself invalid after its own Dispose. Wrappers built as today must behave exactly as before.

The constructor stores whatever proxy it is given, and ReleaseUnmanagedResources, when called with disposing set to true, calls Dispose on that proxy if it is not null. Nothing in between asks whether this wrapper is the one that should end the proxy's life. Ownership is a fixed rule stated in the class comment, not something the instance knows about itself, so a wrapper cannot be told to behave otherwise.

That is fine while there is exactly one wrapper per proxy. It goes wrong as soon as internal code holds a proxy for its own purposes and wants a ViewDisplayDepthCueing over it for a short while. The proxy is reachable through getProxy, so a second wrapper over the same object is easy to build. Disposing either one then disposes the object that both depend on. The only way round it today is to never dispose the temporary wrapper, which defeats the point of an IDisposable type.

I want ownership to be a property of the instance. A second internal constructor takes an ownsProxy argument, and the existing one-argument constructor chains to it with true. Existing construction sites probably all use that one-argument form, and they keep both their signature and their meaning. ReleaseUnmanagedResources then disposes the proxy only when m_ownsProxy is set. The flag goes in that method because that is where the proxy's Dispose call already sits.

I considered clearing m_proxy when a non-owning wrapper is disposed. That would avoid a second flag, but IsValidObject dereferences m_proxy directly, so a disposed borrower would throw from a getter whose whole job is to answer whether the object is still usable. It would also make the accessors return null after Dispose, which they do not do for an owner. Keeping the reference and recording that the borrow has ended is less surprising.

That record is needed because of IsValidObject. Today it returns exactly what the proxy says, and for an owner that works, since Dispose goes through to the proxy. For a borrower the proxy is untouched by Dispose, so the same getter would go on returning true for a wrapper that has been closed. With m_borrowEnded the getter returns false for a disposed borrower and otherwise still asks the proxy. Owners never set that flag, so their answer comes from the proxy as it does now, including the exception when the cast in the constructor yields null.

A concrete case makes the difference clear. Say proxy P is live, wrapper A owns it, and wrapper B is built over P for a moment. Under the present lines B.Dispose() calls P.Dispose(), and A.IsValidObject then asks a disposed proxy, which probably answers false although nobody closed A. With B built with ownsProxy false, B.Dispose() leaves P alone, B.IsValidObject returns false, and A.IsValidObject still returns P's own answer, which is true. If A is disposed first instead, P is disposed, and B asks P and gets whatever the disposed proxy reports, which is the right source for a borrower whose owner has gone.

The other half is handing a proxy over. Code that already has an owning wrapper may want to keep the proxy beyond the wrapper's life, and getProxy alone cannot do that, since the wrapper still disposes it later. I add detachProxy, which returns the proxy and turns the wrapper into a borrower. The wrapper stays usable afterwards, so code that still holds it is not broken by the transfer. If W owns P, then after W.detachProxy() a call to W.Dispose() leaves P alive, and W.IsValidObject goes from P's answer to false.

detachProxy throws InvalidOperationException when the wrapper does not own its proxy. A borrower has nothing to give away, and returning the proxy anyway would let two pieces of code each believe they must dispose it. The same check covers a second call on one wrapper, because the first call clears m_ownsProxy. Code that only wants to look at the proxy still has getProxy for that.

One case I document instead of guarding is calling detachProxy on an owner that has already been disposed. The proxy it returns has been released by then, and the wrapper keeps no flag for that state, since owners rely on the proxy for validity. The doc comment says so. A proxy that is null after the failed cast is handed back as null, and disposing a borrower over null simply ends the borrow without touching anything.

Some comments have to follow the behaviour. The class summary says there is only one constructor and that the instance owns the proxy, and both become untrue. The note in Dispose(bool) says the proxy is disposed before finalization is suppressed, which now holds only for an owned one. The remark in IsValidObject about the throwing null case needs the ended borrow put ahead of it. Finalization suppression itself is the same for both kinds of wrapper, so I leave that logic alone.

Tests should first pin the default: a wrapper from the one-argument constructor still disposes its proxy. Next, a borrower's Dispose must leave the proxy valid while the borrower itself reports false, and a second Dispose must change nothing. For the transfer, the returned proxy must be the same reference getProxy gives and must survive the wrapper's Dispose. A second detachProxy must throw, and so must one on a wrapper built as a borrower.

@@ -3,15 +3,30 @@
 namespace Autodesk.Revit.DB
 {
     /// <summary>
-    /// This wrapper can only be built from an existing proxy, because its only constructor is
-    /// internal. The instance owns that proxy and releases it on Dispose.
+    /// This wrapper can only be built from an existing proxy, because its constructors are
+    /// internal. By default the instance owns that proxy and releases it on Dispose. An instance
+    /// that only borrows its proxy never releases it and leaves that to the proxy's owner.
     /// </summary>
     public class ViewDisplayDepthCueing : IDisposable
     {
 
-        internal ViewDisplayDepthCueing(Object proxy)
+        /// <summary>
+        /// Wraps a proxy and takes ownership of it, so that Dispose releases the proxy.
+        /// </summary>
+        /// <param name="proxy">The proxy to wrap.</param>
+        internal ViewDisplayDepthCueing(Object proxy) : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a proxy and either takes ownership of it or only borrows it.
+        /// </summary>
+        /// <param name="proxy">The proxy to wrap.</param>
+        /// <param name="ownsProxy">True if Dispose must release the proxy; false if the proxy belongs to someone else.</param>
+        internal ViewDisplayDepthCueing(Object proxy, bool ownsProxy)
         {    
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.ViewDisplayDepthCueingProxy;  
+            m_ownsProxy = ownsProxy;
         }
 
       /// <summary>
@@ -32,8 +47,13 @@
               // Taking a local copy keeps the null check and the Dispose call on the same
               // reference.
               Autodesk.Revit.Proxy.DB.ViewDisplayDepthCueingProxy proxy = m_proxy;
-              if (proxy != null)
-                  proxy.Dispose();
+              if (m_ownsProxy) {
+                  if (proxy != null)
+                      proxy.Dispose();
+              } else {
+                  // The proxy stays usable for its owner. Only this instance is done with it.
+                  m_borrowEnded = true;
+              }
           }
           GC.KeepAlive(this);
       }
@@ -44,8 +64,10 @@
         public bool IsValidObject {
               [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
               get {
-            // m_proxy is null when the constructor's cast failed, and then this getter throws.
-            bool ret = m_proxy.IsValidObject; 
+            // A borrower is invalid once disposed, even if the owner still uses the proxy.
+            // Otherwise the proxy decides. m_proxy is null when the constructor's cast failed,
+            // and then this getter throws.
+            bool ret = !m_borrowEnded && m_proxy.IsValidObject; 
             GC.KeepAlive(this); 
             return ret;
         }
@@ -66,13 +88,27 @@
         }
 
         /// <summary>
+        /// Gives up ownership of the proxy and returns it for use internally. Not part of the public API.
+        /// The caller becomes responsible for disposing the proxy, and this instance goes on
+        /// borrowing it. After Dispose the returned proxy has already been released.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This instance does not own its proxy.</exception>
+        internal Autodesk.Revit.Proxy.DB.ViewDisplayDepthCueingProxy detachProxy() {
+            // Handing out a borrowed proxy would leave two parties disposing it.
+            if (!m_ownsProxy)
+                throw new InvalidOperationException("This ViewDisplayDepthCueing does not own its proxy.");
+            m_ownsProxy = false;
+            return m_proxy;
+        }
+
+        /// <summary>
         /// Implementation of IDisposable pattern.
         /// </summary>
         /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
            { 
                 if (disposing) {
-                    // The proxy is disposed first, and only after that is finalization suppressed.
+                    // An owned proxy is disposed first, and only after that is finalization suppressed.
                     ReleaseUnmanagedResources(true);
                     System.GC.SuppressFinalize(this); 
                 } else {
@@ -96,6 +132,16 @@
         /// Completion proxy as returned from native layer.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.ViewDisplayDepthCueingProxy m_proxy;
+
+        /// <summary>
+        /// True while this instance is responsible for disposing m_proxy.
+        /// </summary>
+        private bool m_ownsProxy;
+
+        /// <summary>
+        /// True once an instance that only borrows m_proxy has been disposed.
+        /// </summary>
+        private bool m_borrowEnded;
      
     } // public class ViewDisplayDepthCueing
 } // Autodesk.Revit.DB
